When registration fails, the program always waits for a key press, so an install script or build job that starts it hangs. Add a "-q" switch, usable alone or with "-u", that skips the wait and reports failure through a non-zero exit code.

On failure the program prints "Press any key to quit..." and calls Console.ReadKey, whatever the arguments were. That suits someone who double-clicked the executable, but under a script nobody presses the key and the process sits there. If the script has redirected standard input, ReadKey throws an InvalidOperationException instead, which buries the real error. No argument avoids this today, since the only one recognised is "-u".

Skipping the pause is not enough on its own. The failure branch sets no exit code, so without the wait a failed run would probably look like a successful one to its caller. I therefore set Environment.ExitCode to 1 in the same case. Detecting redirected input automatically is tempting, but a scheduled job can have a console that nobody watches, so an explicit switch is more dependable. I keep the exit code tied to "-q", so runs without the switch behave as they do now, pause included.

The argument check needs care because unregister mode requires exactly one argument. With "-u -q", args.Length is 2 under the present lines, so unregister stays false and the run silently becomes a plain registration. I take "-q" out before counting: "-u -q" and "-q -u" both leave just "-u", and unregister becomes true. "-u extra" still leaves two arguments and still only registers, and "-u extra -q" does the same without the pause. "-q" alone leaves nothing to count, so it registers; today it also registers, but waits for a key if that fails. The comparison is exact, so "-Q" is not recognised, in line with how "-u" is matched.

The opening description says the console stays open on any failure, which stops being true, so it has to mention the exception. A test should run with a DLL missing and pin down that "-q" returns at once with exit code 1, that no switch still prompts, and that "-u" combined with "-q" in either order still unregisters first.

@@ -3,7 +3,8 @@
  * interop, all taken from the directory holding this executable. Main chooses between plain
  * registration and unregister-then-register, runs the native pass first, and runs the managed pass
  * only if the native pass succeeded. Each pass prints a status per file and stops at the first
- * failure. On any failure the console stays open until a key is pressed.
+ * failure. On any failure the console stays open until a key is pressed, unless "-q" was given, in
+ * which case the program ends at once with exit code 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,12 +171,16 @@
 			//Get DLL Path
 			var dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+			//Check if this program runs unattended, with nobody there to press a key
+			bool unattended = Array.IndexOf(args, "-q") >= 0;
+			string[] modeArgs = Array.FindAll(args, arg => arg != "-q");
+
 			//Check if this program should Unregister the DLLs
 			bool unregister = false;
-			// Unregister mode needs exactly one argument equal to "-u"; "-u extra" or "/u" just
-			// registers.
-			if (args.Length == 1)
-				unregister = ( args[0] == "-u" );
+			// Apart from "-q", unregister mode needs exactly one argument equal to "-u"; "-u extra"
+			// or "/u" just registers.
+			if (modeArgs.Length == 1)
+				unregister = ( modeArgs[0] == "-u" );
 
 			//Register DLLs
 			success = RegisterNativeDlls(dllPath, nativeDlls, unregister);
@@ -183,11 +188,19 @@
 			// Short-circuit evaluation skips the managed pass once the native pass has failed.
 			success = success && RegisterManagedDlls(dllPath, managedDlls, unregister);
 
-			//If it failed, give the user a chance to read the errors before closing
+			//If it failed, give the user a chance to read the errors before closing, or tell the
+			//calling script through the exit code when running unattended
 			if (!success)
 			{
-				Console.Out.WriteLine("\nPress any key to quit... \n");
-				Console.ReadKey();
+				if (unattended)
+				{
+					Environment.ExitCode = 1;
+				}
+				else
+				{
+					Console.Out.WriteLine("\nPress any key to quit... \n");
+					Console.ReadKey();
+				}
 			}
 		}
 	}
